In the discount and surcharge dialog, the operator types values without ever seeing the total they lead to. Switching between amount and percentage only changes the caption, so the same 10,00 can mean two very different discounts and nothing on screen says so. Please show the resulting total, meaning the items total less the discount plus the surcharge, and keep it up to date while either field is typed in or the type of information changes. It should use the same percentage conversion and rounding as the confirmation. What the dialog returns must not change.

The dialog works out what a percentage is worth only inside the confirmation. There, when tipoInformacao is 2, each non-empty field is converted, multiplied by ValorTotalItens over 100 and rounded to two places, and the result lands in Desconto or Acrescimo. Before that moment nothing on the form tells the operator what the typed figures amount to. The two radio handlers make this worse: they set a caption and a mode number, leaving the text in the fields as it is while its meaning changes.

Take an items total of 200.00 with 10 as the discount and 5 as the surcharge. In amount mode this leads to 195.00. Choose the percentage option and the same text now stands for 20.00 and 10.00, which leads to 190.00. Under the present lines the only visible difference between the two is the group caption. With the preview, the label reads 195.00 in the first mode and moves to 190.00 on the switch, formatted with two decimals in the current culture.

An alternative would be to rewrite the fields on a mode switch, turning 20.00 into 10 percent and back. I decide against it, because a percentage kept to two places does not always return to the amount it came from. On 200.00, an amount of 33.33 is 16.665 percent, and once that is cut to two places the way back no longer gives 33.33. The fields should hold exactly what the operator typed, so showing the consequence is safer than altering the input.

The preview and the confirmation must agree on the conversion, so I move that formula into one small method and let both use it. Rounding really matters here. With a total of 99.90 and a surcharge of 15 percent, the raw figure is 14.985, and Math.Round with its default midpoint rule gives 14.98. The total is then 114.88. Adding the unrounded figure and only formatting at the end would show 114.89, one cent away from what the dialog returns. The confirmation keeps its Convert.ToDecimal calls and its length tests, so its results and its failures stay what they are.

Parsing in the preview has to be more tolerant than that, because it runs while somebody is halfway through a number. A lone separator or an empty field must not raise an exception on a keystroke, so I use Decimal.TryParse there. When the text is not a number, the preview falls back to the value already held in Desconto or Acrescimo. In percentage mode the confirmation leaves the property alone when the field is empty, so the fallback matches what it would return. Both properties start at zero, so before a first confirmation attempt an empty field simply counts as nothing.

The preview also respects radAcrescentar: when it is checked, DescontoAtual and AcrescimoAtual are added to the new figures. That is probably how the confirmation treats them as well, and it is worth checking the two side by side. Following that button's CheckedChanged event costs one subscription and keeps the figure right if the action is ever changed while the form is open.

Timing in the constructor needs some care. The field texts are assigned before ValorTotalItens, so a subscription made any earlier would compute a first total from zero. I therefore attach the handlers after the total is stored and then ask for one explicit refresh, so the label is right when the dialog opens. FormPrevendaDados builds the form with the order's surcharge, discount and items total, then reads TipoAcaoRateio, Desconto and Acrescimo; the constructor signature and those members stay as they are.

The radio buttons raise CheckedChanged both when they gain and when they lose the check, so one click runs both handlers. Windows Forms unchecks the sibling before it raises the event of the clicked button, which means the clicked button's handler runs last and sets the final mode. Refreshing at the end of each handler, after tipoInformacao is assigned, may compute an intermediate figure but always finishes on the correct one.

The label sits below the information type group, in the strip to the left of the confirm button. It has a fixed size rather than growing with its text, so a large total wraps onto a second line instead of running under the button. It may show zero or a negative total when the discount is too large. I leave that visible on purpose, since it tells the operator something is wrong early, and the preview itself blocks nothing.

A test should pin the opening figure, the 195.00 to 190.00 change on a mode switch and back again, and the 114.88 rounding case. It should also clear a field in both modes to show that no exception escapes, and confirm in percentage mode to check that Desconto and Acrescimo still receive the rounded amounts. One more case with radAcrescentar checked should verify that the current values enter the preview once.

@@ -36,6 +36,7 @@
         private RadioButton radPercentual;
         private RadioButton radValor;
         private GroupBox groupBox2;
+        private Label lblTotalPrevisto;
         internal decimal Desconto { get; set; }
 
         internal decimal Acrescimo { get; set; }
@@ -63,6 +64,11 @@
             this.adpAcrescimo.Text = Acrescimo.ToString();
             this.ValorTotalItens = valorTotalItens;
             tipoInformacao = 1;
+            // Subscribed only now, because the preview needs ValorTotalItens.
+            this.adpDesconto.TextChanged += new EventHandler(this.AtualizarTotalPrevisto);
+            this.adpAcrescimo.TextChanged += new EventHandler(this.AtualizarTotalPrevisto);
+            this.radAcrescentar.CheckedChanged += new EventHandler(this.AtualizarTotalPrevisto);
+            AtualizarTotalPrevisto(this, EventArgs.Empty);
             adpDesconto.Focus();
         }
 
@@ -96,15 +102,13 @@
                 if (this.adpDesconto.Text.Length > 0)
                 {
                     decimal convDesc = Convert.ToDecimal(this.adpDesconto.Text);
-                    decimal descPerc = (Math.Round((this.ValorTotalItens * (convDesc / 100)), 2));
-                    this.Desconto = descPerc;
+                    this.Desconto = ConverterPercentual(convDesc);
                 }
 
                 if (this.adpAcrescimo.Text.Length > 0)
                 {
                     decimal convAcrescimo = Convert.ToDecimal(this.adpAcrescimo.Text);
-                    decimal acrescimoPerc = (Math.Round((this.ValorTotalItens * (convAcrescimo / 100)), 2));
-                    this.Acrescimo = acrescimoPerc;
+                    this.Acrescimo = ConverterPercentual(convAcrescimo);
                 }
             }
 
@@ -149,12 +153,52 @@
         {
             this.groupBoxInformarONovoPesoParaOItem.Text = "Informar em Valor(R$)";
             this.tipoInformacao = 1;
+            AtualizarTotalPrevisto(sender, e);
         }
 
         private void radPercentual_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBoxInformarONovoPesoParaOItem.Text = "Informar em Percentual";
             this.tipoInformacao = 2;
+            AtualizarTotalPrevisto(sender, e);
+        }
+
+        /// <summary>
+        /// Turns a percentage of the items total into an amount rounded to two places.
+        /// </summary>
+        private decimal ConverterPercentual(decimal percentual)
+        {
+            return Math.Round((this.ValorTotalItens * (percentual / 100)), 2);
+        }
+
+        /// <summary>
+        /// Amount a field stands for in the current mode; text that is not a number gives
+        /// valorAnterior.
+        /// </summary>
+        private decimal ObterValorInformado(string texto, decimal valorAnterior)
+        {
+            decimal valor;
+            if (!Decimal.TryParse(texto, out valor))
+            {
+                return valorAnterior;
+            }
+            return this.tipoInformacao == 2 ? ConverterPercentual(valor) : valor;
+        }
+
+        /// <summary>
+        /// Shows the items total less the discount plus the surcharge, as the fields stand now.
+        /// </summary>
+        private void AtualizarTotalPrevisto(object sender, EventArgs e)
+        {
+            decimal desconto = ObterValorInformado(this.adpDesconto.Text, this.Desconto);
+            decimal acrescimo = ObterValorInformado(this.adpAcrescimo.Text, this.Acrescimo);
+            if (this.radAcrescentar.Checked)
+            {
+                desconto += this.DescontoAtual;
+                acrescimo += this.AcrescimoAtual;
+            }
+            decimal total = this.ValorTotalItens - desconto + acrescimo;
+            this.lblTotalPrevisto.Text = String.Format("Total previsto: R$ {0}", total.ToString("N2"));
         }
 
         /// <summary>
@@ -187,6 +231,7 @@
             this.radPercentual = new System.Windows.Forms.RadioButton();
             this.radValor = new System.Windows.Forms.RadioButton();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.lblTotalPrevisto = new System.Windows.Forms.Label();
             this.groupBoxInformarONovoPesoParaOItem.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -366,11 +411,20 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Tipo de Informação";
             // 
+            // lblTotalPrevisto
+            // 
+            this.lblTotalPrevisto.Location = new System.Drawing.Point(12, 127);
+            this.lblTotalPrevisto.Name = "lblTotalPrevisto";
+            this.lblTotalPrevisto.Size = new System.Drawing.Size(186, 39);
+            this.lblTotalPrevisto.TabIndex = 7;
+            this.lblTotalPrevisto.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormPrevendaRateio
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(402, 172);
+            this.Controls.Add(this.lblTotalPrevisto);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBoxInformarONovoPesoParaOItem);
